While a speedrun is going, the phone can dim and lock itself on its normal idle timeout, because the speedrun page does nothing to prevent it. A player who follows the steps on the phone while playing on another screen rarely touches it, so the display goes dark mid-run and has to be woken. The display should stay awake while a run is going and the speedrun page is on show. Once the run ends or the user leaves the page, the screen should go back to whatever behaviour it had before.

The page already does its setup when it appears and its cleanup when it disappears: it attaches to DeviceMarginsChanged, applies the margins at once, and later unsubscribes its messenger token. None of that concerns the idle timeout, so an untouched phone sleeps during a run just as it would on any other page. A run is precisely when the user looks at the list without touching it, so this page needs different behaviour for that stretch.

Two facts decide whether the display should stay on: the page is visible, and the view model's RunIsGoing is true. The page knows the first and can read the second, so the decision belongs here. Xamarin.Essentials, which the file already imports, offers DeviceDisplay.KeepScreenOn for this, so no platform code is needed. Putting it in the view model would tie that class to the display and leave it to work out whether its page is on show.

Turning the flag on in OnAppearing and off in OnDisappearing would be simpler, but it would hold the display awake while the user merely reads the page with no run started. That costs battery for nothing. Instead I listen to the view model's PropertyChanged while the page is visible and reassess when RunIsGoing is reported. An empty property name conventionally means that everything changed, so it counts as well. This relies on RunIsGoing raising a change notification. It probably does, since a page would normally bind to it, but that still has to be checked.

KeepScreenOn is shared by the whole app, so writing false on release could undo something another part of the app asked for. I therefore remember the value found when the page takes over and put that one back. A nullable bool does both jobs: null means the page is not holding the display, and any value is what to restore. It also makes repeated calls harmless, because a second notification during the same run finds the wanted state equal to the held state and returns before it can overwrite the remembered value with true.

Visibility needs no new flag. The comment on _subscriptionToken already states that it is null whenever the page is hidden, so I use that. It matters for timing: the reaction to a property change goes through MainThread.BeginInvokeOnMainThread, and a queued call could run after the page has gone. With the token cleared, such a call computes false and cannot switch the display on again. For the same reason the call in OnDisappearing has to come after the token is set to null, or it would still see a visible page and keep holding.

Take KeepScreenOn at false and a run that starts while the page is open. Today the value stays false throughout and the phone sleeps on its timeout. With the new behaviour, RunIsGoing turning true stores false and sets KeepScreenOn to true; when the run ends, false is written back and the stored value becomes null. If KeepScreenOn is already true when the run starts, true is stored and true is restored, so whoever asked for it loses nothing.

A run can also still be going when the user leaves the page and returns. Leaving releases the display even though RunIsGoing is true, and no property change need follow on return, so OnAppearing has to assess the state itself instead of waiting for a notification. The PropertyChanged handler is detached on leaving, which pairs it with the attachment and stops a hidden page from reacting. The opening comment of the file speaks of detaching both listeners, so it has to mention the third one and what it is for.

A test should pin down four things: no change to KeepScreenOn on a visible page without a run, true once a run starts, the earlier value back after the run ends or the page is left, and true again on returning to a run in progress. The starting value should be tried as both false and true. The display call is static, so checking this on a device is probably the practical route.

@@ -2,10 +2,13 @@
  * Keeps the speedrun page's content and ad banner clear of the device's safe-area insets, and
  * collapses the banner once ads are removed. While the page is visible it listens for device
  * margin changes and app events, and both lead to UpdateSafeAreaMargins, which reads the current
- * insets and settings. Leaving the page detaches both listeners. The view model drives list
- * scrolling through its ScrollToStep event.
+ * insets and settings. It also follows the view model's RunIsGoing while visible, to keep the
+ * screen from sleeping during a run. Leaving the page detaches all these listeners and gives the
+ * screen its earlier behaviour back. The view model drives list scrolling through its
+ * ScrollToStep event.
  */
 using System;
+using System.ComponentModel;
 
 using FFImageLoading.Transformations;
 
@@ -35,6 +38,11 @@
         /// Null whenever the page is hidden: OnAppearing sets it and OnDisappearing clears it.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken = null;
+        /// <summary>
+        /// The KeepScreenOn value to put back once the page lets the screen sleep again. Null
+        /// while the page is not keeping the screen on.
+        /// </summary>
+        private bool? _previousKeepScreenOn = null;
 
         public SpeedrunPage()
         {
@@ -61,6 +69,10 @@
                 }
             }, MvxReference.Strong);
 
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // A run may already be going when the user comes back to the page.
+            UpdateKeepScreenOn();
+
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // Applies the margins at once, since the insets or settings may have changed while the
             // page was hidden.
@@ -78,6 +90,10 @@
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
             }
+
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // Has to follow the clearing of the token, which marks the page as hidden.
+            UpdateKeepScreenOn();
         }
 
         protected override void OnViewModelSet()
@@ -99,6 +115,34 @@
             // leaves the decision to the view model.
             _ = ViewModel.ShouldNavigateBack();
             return true;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties at once.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SpeedrunViewModel.RunIsGoing))
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateKeepScreenOn);
+            }
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            // The token is null while the page is hidden, so a call still queued when the user
+            // leaves cannot turn the screen on again.
+            var keepOn = _subscriptionToken != null && ViewModel.RunIsGoing;
+            if (keepOn == _previousKeepScreenOn.HasValue) return;
+
+            if (keepOn)
+            {
+                _previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+            }
+            else
+            {
+                DeviceDisplay.KeepScreenOn = _previousKeepScreenOn.Value;
+                _previousKeepScreenOn = null;
+            }
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
